An owner search can only be run by typing a surname and pressing Buscar. The address of the page never says what was searched, so staff who want to repeat a search, bookmark it or pass it to a colleague have to describe it in words. The page should accept the surname in its address, as a parameter called apellidos, and run that search when it opens, under the same access check and four-character minimum as the button. Each result should also offer a link to itself above the table. Opening the page without the parameter should behave as it does now.

Today Page_Load reads the user from the session, asks Acceso whether that user may see the page, redirects if not, and does nothing more. The only way into a search is btnBuscar_Click, which works on whatever is in txtApellidoNombre. The surname therefore travels only in the posted form. Nothing in the address records it, so a bookmark or a copied address leads to the page with no search run.

The need has two halves. The page must be able to read a surname from its address, and the person who has just searched must be able to obtain such an address without composing it by hand. Doing only the first half would leave a feature that people have to be told about and then type correctly, accents and spaces included. So I want both: a parameter called apellidos that starts the search, and a link above the table that carries the current text.

I considered redirecting the button to an address with the parameter, so that the browser's own address bar would always be right. That turns every postback search into an extra request and discards the page state the form keeps between posts. It changes how the button behaves for everyone in order to help those who want to share. A link next to the results gives the same address and leaves the button's own flow alone.

The address search must not become a second search with rules of its own. The minimum length check sits in the click handler now, so I move that body into a private method, ValidarYBuscar, and let both entrances call it. The handler keeps its name and signature, because the page markup probably binds to it by name. The surname from the address is first placed in txtApellidoNombre, so that the query, the length check and the box the user sees all work from one value.

The search from the address may run only on the first request. A Web Forms page normally posts back to its own address with the query string still attached, and by Page_Load the text box already holds what the user has just typed. Without a check on IsPostBack, someone who opens a link for Ruiz and then types another surname would have that text overwritten and would see Ruiz again. With the check, the parameter counts once and the button rules afterwards.

Order matters as well. The new call comes after the access check, and Response.Redirect with a single argument ends the request, so a user who is sent to the unauthorised page never reaches the query. The address search therefore happens under the same permission as the button. I leave the check itself as it is.

Take an address ending in ?apellidos=Ruiz. Under the present lines the parameter is ignored and the page opens with no search run. Under the new ones the box is filled with Ruiz, its four characters pass the minimum, CatalogoCatastro is queried with Apellidos set to Ruiz, and the table appears with a link ending in ?apellidos=Ruiz above it. With ?apellidos=Paz the present page also ignores the value, while the new one fills the box and shows the existing alert about the minimum of 4 characters.

A missing or empty parameter has to mean that no search was asked for. If it went through the length check, every ordinary visit would greet the user with the alert, so the method returns before touching the box. A value made only of spaces is not empty. It is treated exactly as if it had been typed, which means three spaces give the alert and four of them search. I do not trim, because the button does not, and the two should agree.

The link needs two encodings, each for its own reason. UrlEncode protects the value inside the address: a space becomes a plus sign, and an ampersand in the text does not start another parameter. HtmlEncode then makes the whole address fit for an attribute in the string written to the Literal. For the text Ruiz Lara the link ends in ?apellidos=Ruiz+Lara, and reading the parameter gives Ruiz Lara back. Accented letters should survive too, provided the site reads requests as UTF-8, which is the default and probably holds here.

I put the link in its own paragraph before the table and leave the table alone. Its id, tbPropietario, is probably used by script or styles, and an additional row or caption might disturb that. A search without matches also gets the link, since an empty result today may have an owner tomorrow. The comments that say Page_Load only checks access, and that an empty search yields just the header row, have to be corrected along with this.

Tests should pin down the first request with no parameter, with an empty one, with Paz and with Ruiz, and a postback whose address still holds Ruiz while the box holds another surname, which must search for the latter. One more should take the link produced for a text with a space and an ampersand and confirm that opening it searches for the same text. Other pages have Page_Load handlers of their own, and since this one keeps its signature I expect nothing to change for them.

@@ -1,8 +1,9 @@
 /*
- * Searches owners by surname and shows them as an HTML table. Page_Load only checks access. The
- * Buscar button first requires at least four characters and shows an alert when there are fewer.
- * Otherwise Buscar queries CatalogoCatastro with the typed text as Apellidos and writes one row
- * per owner into ltPropietario.
+ * Searches owners by surname and shows them as an HTML table. Page_Load checks access and, on the
+ * first request, runs the search given in the "apellidos" parameter of the address, if any. That
+ * search and the Buscar button share one rule: at least four characters, and an alert when there
+ * are fewer. Otherwise Buscar queries CatalogoCatastro with the text as Apellidos and writes into
+ * ltPropietario a link that repeats the search, followed by a table with one row per owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        // Name of the address parameter that carries the surname. Saved links depend on it.
+        private const string ParametroApellidos = "apellidos";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing session value converts to 0 rather than throwing, so the access check
@@ -32,13 +36,21 @@
             {
                 Response.Redirect("/noautorizado.aspx");
             }
+
+            // A postback keeps the parameter in its address, so it is read only the first time;
+            // otherwise it would overwrite what the user has just typed.
+            if (!IsPostBack)
+            {
+                BuscarDesdeEnlace();
+            }
         }
 
         private void Buscar()
         {
-            // The whole table is built as one string and written to a Literal, so each text field
-            // is HTML-encoded before it is appended.
+            // The link and the whole table are built as one string and written to a Literal, so
+            // the link address and each text field are HTML-encoded before they are appended.
             StringBuilder str = new StringBuilder();
+            str.Append(GenerarEnlace(txtApellidoNombre.Text));
 
             str.Append("<table id='tbPropietario' class='tbbusqueda'><thead><tr>");
             str.Append("<th>PropietarioId</th><th>Documento Identidad</th><th>Tipo Documento</th><th>Apellidos</th><th>Nombres</th>");
@@ -48,7 +60,7 @@
             str.Append("<tbody>");
 
             // Only Apellidos is set on the filter object. A search with no matches still produces
-            // the header row and an empty body.
+            // the link, the header row and an empty body.
             List<Propietario> propietario = CatalogoCatastro.ObtenerPropietarioPorApellidosNombres(new Propietario { Apellidos = txtApellidoNombre.Text});
 
             foreach (Propietario item in propietario)
@@ -79,6 +91,14 @@
             ltPropietario.Text = str.ToString();
         }
 
+        private string GenerarEnlace(string apellidos)
+        {
+            // UrlEncode keeps spaces, accents and "&" inside the parameter value; HtmlEncode then
+            // makes the whole address fit for the href attribute.
+            string direccion = Request.Url.AbsolutePath + "?" + ParametroApellidos + "=" + HttpUtility.UrlEncode(apellidos);
+            return "<p><a href='" + HttpUtility.HtmlEncode(direccion) + "'>Enlace a esta busqueda</a></p>";
+        }
+
         private void GenerarScript()
         {
             StringBuilder scriptString = new StringBuilder();
@@ -89,6 +109,25 @@
         }
 
         protected void btnBuscar_Click(object sender, EventArgs e)
+        {
+            ValidarYBuscar();
+        }
+
+        private void BuscarDesdeEnlace()
+        {
+            // Without a surname in the address the page just opens, with no search and no alert.
+            string apellidos = Request.QueryString[ParametroApellidos];
+            if (string.IsNullOrEmpty(apellidos))
+            {
+                return;
+            }
+
+            // The text box is filled so that the user sees what was searched and can change it.
+            txtApellidoNombre.Text = apellidos;
+            ValidarYBuscar();
+        }
+
+        private void ValidarYBuscar()
         {
             // Length counts every character, spaces included: "Ruiz" (4) searches, "Paz" (3) only
             // alerts, and "   a" also passes.
